The half of the banner test that covers an empty banner list can pass without testing anything. If the text substitution on the book list finds no banner array to empty, the shelf launches with its banners intact and the test still goes green. We want the test to fail in that case, with a message that says what was wrong with the book list data, so a formatting change cannot silently remove this coverage.

The second World in the banner test gets a callback that reads book_list.json, runs a Regex.Replace over it and writes the result back. Regex.Replace returns its input unchanged when nothing matches, and nothing looks at the outcome. The only check afterwards is that Book1 can be tapped, which should hold just as well with banners present. So the setup can fail completely without the test noticing, and the case it is meant to cover, a shelf with no banners, is no longer exercised.

The pattern is strict enough for this to happen. It wants exactly one space between the colon and the bracket. Given `"banner_list": [1, 2]`, the present lines write `"banner_list": []`, as intended. Given `"banner_list":[1, 2]`, they write the same text back, and the test goes on to pass with two banners in the data. With the new lines the first input gives the same `"banner_list": []`, while the second stops at an assertion naming the path and the form of text that was expected.

I could loosen the pattern to allow any whitespace, but that only moves the problem: a renamed field would still slip through quietly. Checking the shelf for missing banner sprites is tempting too, but what the banner image shows when the list is empty depends on the scene, so I would be guessing at an expectation. Checking the precondition where the file is rewritten is the direct answer, and it puts the message next to the cause. The rewrite then does too much for an inline lambda, so it becomes a named static method that the World constructor receives instead.

There are two ways for the setup to be meaningless, and they deserve different messages. Either no array matches at all, or every match is already empty, in which case the replacement changes nothing worth testing. I capture the array's contents and require at least one match with something other than whitespace in it. Regex.Replace already empties every match rather than just the first, so the check looks across all matches and the replacement keeps that behaviour. The pattern gains only a capturing group and the replacement text stays as it is, so data that works today produces the same file.

The assertions run inside the callback, so a failure is thrown while the World is being constructed and the using block has nothing to dispose yet. That is already true today if the file is missing and the read throws, so I accept it, though whether the constructor cleans up after a throwing callback still has to be checked. What the test should pin down is that it only reaches the Book1 check after a list with banners in it has really been emptied. Making the array unmatched in a scratch copy of the data is an easy way to confirm the new failure by hand.

@@ -26,6 +26,26 @@
         /// </summary>
         const string ChapterBar = "GameCanvas/GamePlayCurrencyBar/";
 
+        /// <summary>
+        /// Empties the banner_list array in the book_list.json under the given data folder. A
+        /// replacement that matches nothing would leave the banners in place and let the test pass
+        /// without testing anything, so that fails here, naming the file.
+        /// </summary>
+        static void EmptyBannerList(string data)
+        {
+            const string pattern = "\"banner_list\": \\[([^\\]]*)\\]";
+            string path = Path.Combine(data, "book_list.json");
+            string json = File.ReadAllText(path);
+            MatchCollection lists = Regex.Matches(json, pattern);
+            Assert.True(lists.Count > 0,
+                "Cannot set up a shelf without banners: no text of the form \"banner_list\": [...] in " + path);
+            // The pattern also matches an array that is already empty, which would leave nothing
+            // to take away.
+            Assert.True(lists.Cast<Match>().Any(list => list.Groups[1].Value.Trim() != ""),
+                "Cannot set up a shelf without banners: banner_list is already empty in " + path);
+            File.WriteAllText(path, Regex.Replace(json, pattern, "\"banner_list\": []"));
+        }
+
         [Fact]
         public void BannerShowsTheNextBannerEachPeriodAndATapOpensItsBook()
         {
@@ -47,9 +67,9 @@
             }
             // Before the server starts, this World rewrites its own copy of book_list.json,
             // replacing the banner_list array with an empty one. The shelf must still build and
-            // offer book 1 with no banners.
-            using (World world = new World(data => File.WriteAllText(Path.Combine(data, "book_list.json"),
-                Regex.Replace(File.ReadAllText(Path.Combine(data, "book_list.json")), "\"banner_list\": \\[[^\\]]*\\]", "\"banner_list\": []"))))
+            // offer book 1 with no banners. EmptyBannerList fails the test if there was no banner
+            // to remove.
+            using (World world = new World(EmptyBannerList))
             {
                 world.ReturningPlayerToShelf();
                 Assert.True(world.CanTap(Book1));
